A stage button can be unlocked but never locked again, so after a progress reset the level map cannot show it as locked. Unlocking also only ever switches a star on, so calling it again after a new result leaves the old star visible next to the new one. I want buttons to be relockable, with their stars shown fresh each time.

Today `Unlock` sets `isUnlock`, hides `lockImage` and calls `SetStars`. That method reads the saved difficulty and lives for this level and stage, picks star child `2 - diff` and activates it. Nothing ever deactivates a star child, and no method sets `isUnlock` back to false or shows the lock again. Once a button is unlocked it stays that way for the life of the object, however the saved data changes.

Take a stage first saved with difficulty 0. `Unlock` activates child 2. Later the player beats it on difficulty 2 and the map calls `Unlock` again, which activates child 0. Both child 2 and child 0 are now visible. Under the new code, `SetStars` first switches off every child of `stars`, so only child 0 shows. If the record is wiped and the button relocked, the stars go away and the lock comes back.

I'll add a public `Lock` that mirrors `Unlock`. It clears `isUnlock`, hides all stars, hides the `isChoose` highlight and shows `lockImage` again. Clearing the stars is a small private helper that loops over `stars.transform.childCount`. It is used by `Lock` and at the top of `SetStars`, so there is one place that knows how stars are reset. I prefer clearing every child to deactivating only the previously shown one, because the button does not record which child it turned on, and the saved difficulty may already have changed by the time we reset.

The one behaviour change visible to callers is that `Unlock` now hides any star child that does not match the current record. If a star was active in the scene by default, it would no longer show, which seems right. `Lock` does not touch `callImage`, the info panel or `PreLoadSceneController.idStage`. If the relocked stage was the selected one, the caller probably still has to close the panel itself. `OnMouseDown` already checks `isUnlock`, so a relocked button ignores clicks without further work. Tests should cover two things: after `Lock`, `isUnlock` is false and no star child is active; calling `Unlock` twice with different saved difficulties leaves exactly one star child active.

@@ -27,8 +27,25 @@
 		lockImage.SetActive(false);
 	}
 
+	public void Lock()
+	{
+		isUnlock = false;
+		ClearStars();
+		isChoose.SetActive(false);
+		lockImage.SetActive(true);
+	}
+
+	void ClearStars()
+	{
+		for(int i=0;i<stars.transform.childCount;i++)
+		{
+			stars.transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
 	void SetStars()
 	{
+		ClearStars();
 		if(PrefManager.HasPref(PrefManager.LevelStageScore, GetComponentInParent<ChooseLevelMainButton>().idLevel, idStage))
 		{
 			// Saved difficulty picks the star child in reverse order: difficulty 0 shows child 2,
